When a row of UIEntities cannot be loaded, the failure says too little. A column that holds something other than a string produces a bare cast error that names neither the column nor the row. A missing column is reported in whatever words the data provider chooses. The entity is also left half filled, with some properties already overwritten and marked dirty. Load failures should name the table, the column, the row's UIEntitiesID when it is known and, for a wrong type, the type found. A failed read should leave the entity untouched. Exception types and successful loads must stay as they are.

CopyRecord reads four columns by name, and for each one it does three things in a single statement: compare the value with DBNull.Value, cast it to string and assign it through the property. That is compact, but it means the cast and the assignment are interleaved across the row, and any failure surfaces as whatever the runtime or the data provider happens to throw.

The cast is the weaker spot. If a column comes back as an integer or a Guid, the InvalidCastException talks about the two types involved and nothing else. All four statements have the same shape, so the message gives no hint which of them failed, and it certainly does not say which row was being read. Somebody looking at a log has to go through the table by hand to find the offending value.

A missing column is similar. The IDataRecord contract is to throw IndexOutOfRangeException when the name is unknown, and the text is left to the provider. Some providers give little more than the column name. Without the table name that is hard to place, because a name such as ItemName or ItemType could plausibly belong to several tables.

The interleaving causes the second problem. Because each assignment happens before the next column is looked at, a failure on the third column leaves the first two already stored. The setters also call SetDirtyFlag, so the object is not just half loaded but marked as changed as well. If a caller catches the exception and keeps the object, it has a mixture of old and new values, with nothing to tell them apart.

Take a record with UIEntitiesID "dock-modes", ItemName "Modes" and ItemType holding the integer 3. Today the first two properties are assigned and flagged, then the cast for ItemType throws, and the message names no column. With the new code the same record throws InvalidCastException with the text "UIEntities: column 'ItemType' holds System.Int32 where a string is expected (row with UIEntitiesID 'dock-modes')." and none of the four properties has been touched.

Now take a record with the same first two values and a string ItemType, but no ItemDescription column. Today three properties are assigned before the indexer throws. With the new code, a provider that throws IndexOutOfRangeException leads to "UIEntities: the record has no column 'ItemDescription' (row with UIEntitiesID 'dock-modes')." with the provider's own exception kept as the inner one. Again nothing has been assigned at that point.

The way I get there is to read and check all four values into locals first, and only then run the assignments. One private helper does the lookup and the type check, so the wording is the same for every column. I prefer that to wrapping the whole method body in a single try block, since an outer catch would not know which column was in progress without extra bookkeeping, and it would come too late to prevent the partial assignment.

I keep the exception types. Code further up may already catch InvalidCastException or IndexOutOfRangeException around a load, and a new type would slip past those handlers. Anything else the indexer throws, for example from a provider that signals an unknown name differently or from a closed reader, passes through unchanged. I do not want to relabel a connection problem as a missing column, so the catch stays narrow.

It would be tempting to call ToString on a non-string value and carry on. I decide against it. A Guid or number in these columns means the schema and this class disagree, and converting quietly would hide that and could give identifiers in a format that does not match elsewhere. Callers such as the modes dialog take UIEntitiesID from an entity found by name and use it to look up access control, so an identifier whose text form has shifted would probably show up as a failed permission lookup, far away from its cause.

DBNull needs care, because the present behaviour is that such a column is skipped: the property keeps its prior value and is not flagged. The helper therefore returns the raw object and lets DBNull.Value through, and the assignment keeps the same comparison as before. A plain null from an unusual record implementation also passes the check and is assigned as null, just as the cast allows today. Returning a string with null standing for both cases would be tidier to read but would merge two situations that are distinct now.

The row is identified by UIEntitiesID, which is why that column is read first. When it is itself the failing column, or holds DBNull, there is no usable identifier, and the message says "row with no known UIEntitiesID" instead of printing an empty pair of quotes. I do not fall back on the identifier the object already has, because it may belong to a previously loaded row and would point the reader at the wrong record. The comments on loading need to describe the all-or-nothing read and the two failures, so that the guarantee is written down where people look for it.

Tests should pin down both failures with a small fake record: the exception type, the column name and identifier in the message, and the inner exception for the missing column. They should start from an entity that already has values and check that all four survive a failure in the last column. One case should have DBNull in UIEntitiesID together with a bad ItemName, to cover the wording for an unknown row. Finally, a good record with one DBNull column should load as it does today, with the skipped property keeping its earlier value.

@@ -2,6 +2,8 @@
  * Maps one row of the UIEntities table, four string columns keyed by UIEntitiesID, to and from the
  * database. Each setter stores its value and calls SetDirtyFlag with the property name; none of
  * them passes a prior value to MarkForUpdation. LRRUIEntities indexes these objects by ItemName.
+ * A row is read and checked in full before any property is set, so a missing column or a value that
+ * is not a string raises an error naming the column and the row, and leaves the object unchanged.
  */
 using System;
 using System.Data;
@@ -20,14 +22,22 @@
         private string _itemType;
         private string _itemDescription;
 
+        // Load errors: {0} is the column, the last argument is the text from DescribeRow.
+        private const string MISSING_COLUMN_MESSAGE = "UIEntities: the record has no column '{0}' ({1}).";
+        private const string WRONG_TYPE_MESSAGE = "UIEntities: column '{0}' holds {1} where a string is expected ({2}).";
+
         /// <summary>
-        /// Leaves all four fields null until they are set or loaded.
+        /// Leaves all four fields null until they are set or loaded. A load that fails while reading
+        /// the record does not change them.
         /// </summary>
         public LRRUIEntity()
         {        
         }
 
 
+        /// <summary>
+        /// Key of the row. CopyRecord reads it first so that errors in the other columns can name the row.
+        /// </summary>
         [SymDataField("UIEntitiesID", "UIEntitiesID", "UIEntitiesID", false, 0, DisplayTypes.Default, DisplayEditTypes.Readonly)]
         [SymKeyField("UIEntitiesID")]
         public string UIEntitiesID
@@ -76,16 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// Loads the four columns from the record, or none of them if one cannot be read.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The record lacks one of the columns.</exception>
+        /// <exception cref="InvalidCastException">A column holds a value that is not a string.</exception>
         public override void CopyRecord(IDataRecord drec)
         {
+            // Read and check everything before the first assignment, so that a bad column cannot
+            // leave the object half loaded and marked dirty.
+            object id = ReadStringColumn(drec, "UIEntitiesID", null);
+            object name = ReadStringColumn(drec, "ItemName", id);
+            object type = ReadStringColumn(drec, "ItemType", id);
+            object description = ReadStringColumn(drec, "ItemDescription", id);
+
             // Columns holding DBNull are skipped, leaving the field at its prior value, which is
-            // null on a new object. Non-null columns are cast to string and must hold strings, and
-            // each assignment marks its property dirty.
-            if (drec["UIEntitiesID"] != DBNull.Value) UIEntitiesID = (string)drec["UIEntitiesID"];
-            if (drec["ItemName"] != DBNull.Value) ItemName = (string)drec["ItemName"];
-            if (drec["ItemType"] != DBNull.Value) ItemType = (string)drec["ItemType"];
-            if (drec["ItemDescription"] != DBNull.Value) ItemDescription = (string)drec["ItemDescription"];
+            // null on a new object. Each assignment marks its property dirty.
+            if (id != DBNull.Value) UIEntitiesID = (string)id;
+            if (name != DBNull.Value) ItemName = (string)name;
+            if (type != DBNull.Value) ItemType = (string)type;
+            if (description != DBNull.Value) ItemDescription = (string)description;
            
+        }
+
+        /// <summary>
+        /// Returns the column's value, which is a string, null or DBNull.Value. Anything else is an
+        /// error that names the column and the row.
+        /// </summary>
+        private static object ReadStringColumn(IDataRecord drec, string column, object rowID)
+        {
+            object value;
+            try
+            {
+                value = drec[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(MISSING_COLUMN_MESSAGE, column, DescribeRow(rowID)), ex);
+            }
+
+            if (value != null && value != DBNull.Value && !(value is string))
+            {
+                throw new InvalidCastException(
+                    string.Format(WRONG_TYPE_MESSAGE, column, value.GetType().FullName, DescribeRow(rowID)));
+            }
+            return value;
+        }
+
+        private static string DescribeRow(object rowID)
+        {
+            // The ID is unknown while its own column is being read, and when that column is DBNull.
+            string id = rowID as string;
+            if (id == null) return "row with no known UIEntitiesID";
+            return "row with UIEntitiesID '" + id + "'";
         }
 
         public override void SetData(IDataParameterCollection IParams)
